The side cell of a planning row takes its colours from the camera once, when the cell is built. If the resource or tipology colour of that camera changes afterwards, the row keeps the old colours until someone builds a new cell.

Let the planning ask an existing cell to repaint itself from its camera's current colours, with text that suits each box. A cell already in the assignment layout must follow too, and hidden boxes must stay hidden. A tipology colour that has been emptied should show as white, also when a cell is first built, instead of failing.

The constructor is the only place I find that turns the camera's colour strings into brushes. It reads ColoreRisorsa and ColoreTipologia, converts them, assigns the two backgrounds and derives the two foregrounds. After that the boxes hold finished brushes with no link to the strings. The DataContext is set to the camera, but the backgrounds are assigned as plain values from code, so a later change to either colour property does not reach them.

The need follows from how the cell is used. The planning keeps its rows and changes them in place: it fetches a row by camera id and calls UpdateForeground on it, and it also calls NascondiCamera and SettaAssegnazione on rows. The background colours are a part of the cell with no such call. To show a new resource colour the caller has to build another cell and repeat those calls, or reach into the boxes and duplicate the fallback rules.

So I want a public method, AggiornaColori, that does the painting the constructor does now, and I want the constructor to call it. The alternative is to leave the constructor alone and write a second painting routine beside it. That puts the rule about which colour wins in two places, and a freshly built cell and a repainted one could drift apart. With one routine, a new cell is simply a cell painted for the first time.

I also consider putting the repaint inside Update, since the name suggests it. The planning already calls Update on its rows, and today that method only refreshes layout and freezes the camera background. If it repainted as well, any colour a caller has put on a box directly would vanish on a call that leaves it alone today. A separate method keeps that decision with the caller. Subscribing to property changes is the other option, but it rests on Model.Camera raising notifications, which I would have to check, and it needs an unsubscribe when rows are discarded.

The rule for the camera box stays exactly as it is: ColoreRisorsa wins whenever it is not null, even when it is an empty string, and otherwise ColoreTipologia is used. An empty result becomes White. It is tempting to let an empty resource colour fall through to the tipology colour, but that would change what existing rows look like, and nothing here asks for it. I move the rule into a small helper, getcolorecamera, and keep the null comparison.

The tipology box has a weaker rule today. It falls back to White only for null, so an empty ColoreTipologia goes straight to BrushConverter, which throws a FormatException for an empty string. That matters more once colours can be refreshed, because clearing a colour is one of the ordinary ways for it to change. Both boxes therefore go through creasfondo, which treats null and empty alike as White. The constructor gains the same tolerance, which is a visible difference: a camera with an empty tipology colour now gets a cell instead of an exception.

Take a camera whose ColoreRisorsa is null and whose ColoreTipologia is "White". The constructor paints both boxes white. Now ColoreRisorsa becomes "Navy". Under the present lines nothing happens to the existing cell, and the camera box stays white. Under the new lines, AggiornaColori picks "Navy" for the camera box and "White" for the tipology box, so the first turns navy and the second is white again. Each foreground comes from getforecolor on its own background, so I expect white text on the navy box and dark text on the other.

For the second example, ColoreRisorsa is null and ColoreTipologia is an empty string. At present the camera box resolves to White, because the combined value is checked with IsNullOrEmpty, and then the conversion of the tipology colour throws and the constructor never finishes. With the new lines both strings pass through the same check, both backgrounds are White, and the cell is built.

The assignment layout needs its own care. SettaAssegnazione copies the camera box's brush onto txtttip at the moment it runs, so the two share one object. Replacing the camera box's background later does not carry over, and txtttip would keep the old colour beside a repainted neighbour. I record that the layout is active in a private field and have the repaint hand txtttip the new brush. Reading txtttip.Visibility instead would depend on its starting value in the markup, and the field says what I mean. txtttip also takes the camera box's foreground during a repaint, because it sits on the same background. SettaAssegnazione itself still leaves the foreground alone.

Freezing stays as it is in substance. The camera brush is frozen because it may be shared with txtttip, and a frozen brush is no obstacle to repainting, since the method assigns a new brush and never modifies the old one. The constructor does not freeze the tipology brush today, and I leave that so, in case some caller relies on being able to alter it.

An unreadable colour string still throws, as it does now in the constructor. For an existing cell the order of work matters, though: if the camera box were painted before the tipology string was converted, a bad tipology value would leave the cell half old and half new. I convert both strings first and only then touch the boxes, so a failure leaves the previous colours in place. I do not swallow the exception, because a silent fallback would hide bad data.

Two interactions deserve a comment on the method. Visibility and widths are not touched, so a box hidden through NascondiCamera or NascondiTipologia stays collapsed while its colours are brought up to date. The text colours, however, are set per box, as the constructor does, so a caller that wants the result of UpdateForeground has to call it again after repainting. That is the same order as after building a cell, and it keeps the repaint free of memory about earlier calls to UpdateForeground.

Tests need an STA thread, since these are WPF controls. They should pin that a cell repainted after both colours change has the same backgrounds and foregrounds as a cell newly built from the same camera. They should also cover an empty ColoreRisorsa still giving White, an empty ColoreTipologia giving White both at construction and on repaint, txtttip sharing the new camera brush after SettaAssegnazione, txtttip staying untouched without it, a collapsed box remaining collapsed, and an invalid tipology string throwing with both old backgrounds still in place.

@@ -2,8 +2,8 @@
  * Builds the side cell of one camera's planning row. The constructor binds the control to the
  * Model.Camera, colours its two boxes from the camera's colour strings and uses getforecolor to
  * pick black or white text for each. Later calls change the cell in place: they hide either box,
- * switch to the assignment layout with txtttip, or recompute the text colour. The camera Id is
- * stored in Tag.
+ * switch to the assignment layout with txtttip, repaint the boxes from the camera's current
+ * colours, or recompute the text colour. The camera Id is stored in Tag.
  */
 using System;
 using System.Linq;
@@ -19,28 +19,19 @@
     public partial class DatiCameraLateralePlanning : UserControl
     {
         Model.Camera camera = new Model.Camera();
+
+        // True once SettaAssegnazione has run. From then on txtttip shares the camera box's
+        // brush, so a repaint has to hand it the new one.
+        private bool assegnazione = false;
+
         public DatiCameraLateralePlanning(Model.Camera camera, double dimensionefont)
         {
             this.InitializeComponent();
             this.camera = camera;
             this.DataContext = this.camera;
-            // The resource colour wins whenever it is non-null. A null or empty result falls back
-            // to White, so BrushConverter never receives an empty string here.
-            var colore = this.camera.ColoreRisorsa == null ? this.camera.ColoreTipologia : this.camera.ColoreRisorsa;
-            if (string.IsNullOrEmpty(colore))
-                colore = "White";
-            var colorecamera = this.camera.ColoreTipologia == null ? "White" : this.camera.ColoreTipologia;
-            txtCamera.Background = (SolidColorBrush)(new BrushConverter().ConvertFromString(colore));
-            txtTipologia.Background = (SolidColorBrush)(new BrushConverter().ConvertFromString(colorecamera));
+            this.AggiornaColori();
             txtCamera.FontSize = dimensionefont;
-
-            txtCamera.Foreground = this.getforecolor(txtCamera.Background);
-
-            // Freezing makes this brush unmodifiable. SettaAssegnazione later puts this same brush
-            // on txtttip.
-            txtCamera.Background.Freeze();
             txtTipologia.FontSize = dimensionefont;
-            txtTipologia.Foreground = this.getforecolor(txtTipologia.Background);
 
             // The description tooltip appears only for these two LicenzaUso values, and only when
             // a description exists.
@@ -85,6 +76,26 @@
 
         }
 
+        /// <summary>
+        /// Colour string for the camera box. The resource colour wins whenever it is non-null,
+        /// even if it is empty; otherwise the tipology colour is used.
+        /// </summary>
+        private string getcolorecamera()
+        {
+            return this.camera.ColoreRisorsa == null ? this.camera.ColoreTipologia : this.camera.ColoreRisorsa;
+        }
+
+        /// <summary>
+        /// Converts a colour string to a brush. A null or empty string falls back to White, so
+        /// BrushConverter never receives an empty string here.
+        /// </summary>
+        private SolidColorBrush creasfondo(string colore)
+        {
+            if (string.IsNullOrEmpty(colore))
+                colore = "White";
+            return (SolidColorBrush)(new BrushConverter().ConvertFromString(colore));
+        }
+
         public void SetToolTip(string tooltip)
         {
             this.ToolTip = tooltip;
@@ -97,6 +108,35 @@
         public void NascondiTipologia()
         {
             this.txtTipologia.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Repaints the boxes from the colours the camera holds now, and picks the text colour of
+        /// each box from its own background. Visibility and widths are left alone, so a hidden box
+        /// stays hidden. A caller that wants the single text colour of UpdateForeground has to
+        /// call it again afterwards.
+        /// </summary>
+        public void AggiornaColori()
+        {
+            // Both strings are converted before any box is touched: if one is not a valid colour,
+            // the exception leaves the cell painted as it was.
+            var sfondocamera = this.creasfondo(this.getcolorecamera());
+            var sfondotipologia = this.creasfondo(this.camera.ColoreTipologia);
+
+            // Freezing makes this brush unmodifiable. In the assignment layout txtttip uses this
+            // same brush.
+            sfondocamera.Freeze();
+
+            this.txtCamera.Background = sfondocamera;
+            this.txtCamera.Foreground = this.getforecolor(sfondocamera);
+            this.txtTipologia.Background = sfondotipologia;
+            this.txtTipologia.Foreground = this.getforecolor(sfondotipologia);
+
+            if (this.assegnazione)
+            {
+                this.txtttip.Background = sfondocamera;
+                this.txtttip.Foreground = this.txtCamera.Foreground;
+            }
         }
 
         public void Update()
@@ -117,6 +157,7 @@
             this.txtTipologia.Width = 100;
             this.txtttip.Visibility = Visibility.Visible;
             this.txtttip.Background = this.txtCamera.Background;
+            this.assegnazione = true;
         }
 
 
